The meteorology note model is harder to read than its content warrants. The key prefix shared by all the rendering hints is spelled out again for each one, the static glyph colour sits in the middle of those hints and needs a comment to excuse its position, the resolved title is wedged between payload fields, and the language check spends a whole getter block on one expression. Please tidy this so that payload fields and derived members are easy to tell apart. JSON keys, public members and all results must stay exactly as they are.

The class mixes two kinds of member. Some are filled by Newtonsoft from the note payload, and some are worked out in code for display: Header, Title, UiElement and IsAvailableInRequestedLanguage. Nothing here is wrong at run time. The trouble is that the declarations do not show which kind a reader is looking at, and they repeat themselves while doing so.

The clearest repetition is in the rendering hints. Eight properties carry a JsonProperty attribute whose key starts with tectonic_, and each spells that prefix in full. The prefix is one fact about the payload, namely that these fields belong to the rendering side and not to the note itself, yet it is stated eight times and explained at none of them. A typo in any copy would leave that one property at its default without an error under Newtonsoft's usual settings, so a single definition is worth having.

The second problem is placement. FallbackSwatch is a static colour that never comes from JSON, but it is declared between the parsed fill colour and the parsed stroke colour. Its own comment has to say that it is not deserialized even though it sits among the JSON colour fields. A comment that apologises for a position is a good sign that the position should change. The only member here that draws with it is UiElement, so it belongs directly above that. Title has a milder form of the same fault: it is a JsonIgnore property computed from Titles, sitting between the title and author payload fields, while its reader, Header, is further up.

For the prefix I want a private string constant at the head of the hint group, with each attribute joining it to its own suffix. Attribute arguments must be compile-time constants, and concatenating a const with a literal satisfies that, so Newtonsoft receives the same finished string. For example, the key for TectonicParsedFillColor is tectonic_parsed_fill_color today; with the constant it is tectonic_ plus parsed_fill_color, which is the same text. A payload holding 42 under that key gives 42 in the property both before and after.

The tempting alternative is a snake-case naming strategy on the whole class, which would make most of the attributes unnecessary. I reject it because it reaches too far. It would also rename the public derived properties that carry no attribute, such as UiElement and IsAvailableInRequestedLanguage, if an object were ever serialized. It would also give the ignored Title the same key that Titles claims explicitly. Keeping an explicit attribute on each field leaves the contract visible and limited to what it covers now.

The constant has one cost: searching the source for a complete key such as tectonic_hoverable no longer finds the attribute. I accept that because the suffix is still there in full, the property name mirrors the key, and the constant's comment says how the keys are composed.

IsAvailableInRequestedLanguage is a single expression wrapped in a property block, a get block and a return. I turn it into an expression-bodied property with the expression untouched, and the inline remark becomes its summary. With Titles null, the null-conditional call yields null and the coalescing operator gives false, now as before. With Titles holding only an en key, the result is true when the current two-letter language is en and false when it is de, again in both forms. It is still evaluated on every read, so a language change is picked up just as it is today.

Moving the members is safe for callers. FallbackSwatch stays public, static and readonly with the same ARGB value of 255, 138, 62, 209, which matters because the map tooltip code passes it as the fallback when a note's Fill does not provide a colour. Title keeps its JsonIgnore attribute and its expression, so the tooltip's check for a non-blank title sees the same value. The payload properties keep their order relative to one another, and neither a static field nor an ignored property takes part in the JSON, so serialized output would not shift either. The comment on FallbackSwatch does have to lose its remark about sitting among the colour fields, since that stops being true.

A useful test deserializes a payload that sets all eight hint keys to distinct non-default values and checks each property, since a slip in a suffix is the one realistic way to break this. Serializing a note and comparing the hint key names would pin the other direction. The language property deserves three cases: null Titles, a matching key and a missing key.

@@ -23,12 +23,13 @@
             /// note without a resolvable title still gets a header.
             /// </summary>
             public string Header => Title ?? LanviTix.Languages.Localized.Presentation.Stringsupport.MeteorologyNotesMapObjectGroupTitle;
+            [JsonIgnore]
+            public string Title => LocalizationHelper.ResolveLocalized(Titles, null, "en");
+
             [JsonProperty("id")]
             public string Id { get; set; }
             [JsonProperty("title")]
             public JsonPropertiesDictionary Titles { get; set; }
-            [JsonIgnore]
-            public string Title => LocalizationHelper.ResolveLocalized(Titles, null, "en");
             [JsonProperty("author")]
             public string Author { get; set; }
             [JsonProperty("updated")]
@@ -38,39 +39,41 @@
             [JsonProperty("stroke")]
             public string Stroke { get; set; }
 
-            [JsonProperty("tectonic_dedup_id")]
+            /// <summary>
+            /// Key prefix shared by all rendering hints in the payload. Each hint below appends
+            /// its own suffix, so the full key is the prefix followed by that suffix.
+            /// </summary>
+            private const string RenderingHintPrefix = "tectonic_";
+
+            [JsonProperty(RenderingHintPrefix + "dedup_id")]
             public string TectonicDedupId { get; set; }
-            [JsonProperty("tectonic_displayed_opacity")]
+            [JsonProperty(RenderingHintPrefix + "displayed_opacity")]
             public float TectonicDisplayedOpacity { get; set; }
-            [JsonProperty("tectonic_geojson_feature_id")]
+            [JsonProperty(RenderingHintPrefix + "geojson_feature_id")]
             public string TectonicGeojsonFeatureId { get; set; }
-            [JsonProperty("tectonic_hoverable")]
+            [JsonProperty(RenderingHintPrefix + "hoverable")]
             public bool TectonicHoverable { get; set; }
-            [JsonProperty("tectonic_object_type")]
+            [JsonProperty(RenderingHintPrefix + "object_type")]
             public string TectonicObjectType { get; set; }
-            [JsonProperty("tectonic_parsed_fill_color")]
+            [JsonProperty(RenderingHintPrefix + "parsed_fill_color")]
             public long TectonicParsedFillColor { get; set; }
+            [JsonProperty(RenderingHintPrefix + "parsed_stroke_color")]
+            public long TectonicParsedStrokeColor { get; set; }
+            [JsonProperty(RenderingHintPrefix + "tappable")]
+            public bool TectonicTappable { get; set; }
 
             /// <summary>
-            /// Fixed colour for the map glyph. Being static, it is never deserialized, even though
-            /// it sits among the JSON colour fields.
+            /// Fixed colour for the map glyph. Being static, it is never deserialized.
             /// </summary>
             public static readonly Color FallbackSwatch = Color.FromArgb(255, 138, 62, 209);
-            [JsonProperty("tectonic_parsed_stroke_color")]
-            public long TectonicParsedStrokeColor { get; set; }
-            [JsonProperty("tectonic_tappable")]
-            public bool TectonicTappable { get; set; }
 
             public UIElement UiElement => new MapObjectRect(FallbackSwatch);
 
-            public bool IsAvailableInRequestedLanguage
-            {
-                get
-                {
-                    // True only if Titles is non-null and has a key for the current two-letter app
-                    // language.
-                    return Titles?.ContainsKey(LocalizationHelper.CurrentAppLanguageTwoLetter) ?? false;
-                }
-            }
+            /// <summary>
+            /// True only if Titles is non-null and has a key for the current two-letter app
+            /// language.
+            /// </summary>
+            public bool IsAvailableInRequestedLanguage =>
+                Titles?.ContainsKey(LocalizationHelper.CurrentAppLanguageTwoLetter) ?? false;
         }
 }
